Preference should be usable for more than one control. Today the list controls share the ListItem objects in Choices, so a selection made for one control stays for the next, and after a changed default a drop-down can end up with two selected items. The first yes/no radio list also fixes its texts and values for every later one. Each drop-down and radio list should have items of its own that follow the default and arguments of its call. Choices should keep only what callers put there, and a matching default should win over an item already flagged as selected.

CreateDropDown and CreateRadioButtons both walk Choices, cast each entry to ListItem, set Selected to true when the value equals defaultValue, and add that very object to the new control. Nothing is copied, so the entries in Choices serve as the description of the preference and, at the same time, as live parts of every control built from it. That double role is the root of the trouble.

The selection loop only ever sets the flag and never clears it. If a preference is asked for a control, given a different default and asked again, the item chosen the first time is still flagged when the second control is built. Because the objects are shared, the first control changes as well: the new match becomes selected there too, although nobody touched that control.

Take choices with the values "25", "50" and "100". With a default of "25", the first CreateDropDown flags the "25" item. If the default then becomes "50", the second call flags "50" and leaves "25" flagged, so both lists hold two selected items. A DropDownList with more than one selected item is refused by the framework when it renders, so this is an exception on the page and not just a wrong preselection. With separate items, the first list has only "25" selected and the second has only "50".

A quieter variant appears when the second default matches nothing, say "30". At present "25" stays flagged from the earlier call, so the control shows a value that is neither the default nor anything the caller asked for. With copies the flag never reaches Choices, so no item is marked in the second list, and a drop-down falls back to its first entry exactly as it does for a fresh preference with an unknown default.

The radio list has a second form of the same problem. When Choices is empty, CreateRadioButtons puts its two yes/no items into Choices itself. From then on the list is no longer empty, so a later call skips that block and ignores its bStringValues, aYes and aNo arguments. The comment there even says so, which tells me the behaviour is known but not that anyone wants it.

For example, a first call with bStringValues false and the texts "Show" and "Hide" stores the values "1" and "0". A second call with bStringValues true and the texts "On" and "Off" still produces "Show" and "Hide" with "1" and "0", and a default of "Yes" then selects nothing. Afterwards the second call gives "On" and "Off" with the values "Yes" and "No", and the same default selects "On".

The smallest remedy would be to assign Selected from the comparison every time instead of only setting it to true. That would repair the second control, but it would also clear the item in the first one, since both hold the same object. Posted values have the same weakness: when a list takes in what the user chose, it changes Selected on its items, and every other list built from them would follow. Only separate items remove the coupling, so I copy.

Both methods contain the same loop, so I move it into one private method, FillList, that takes a ListControl, the common base of DropDownList and RadioButtonList. Matching then lives in one place and cannot drift apart between the two controls. The comparison itself stays what it is now: exact, case-sensitive string equality against the item's Value. If two entries share the matching value, both are still marked, as they are today; sorting out duplicate choices is a separate question.

Choices is a public field, so other code can put its own ListItem objects into it, possibly with Selected already set, with Enabled switched off or with attributes attached. Those settings reach the control today because the object itself does. A copy made only of text and value would lose them silently. CopyItem therefore carries over the text, value, Enabled flag, Selected flag and every attribute.

A preset Selected flag needs a rule for when it meets a default. FillList first checks whether the default matches anything. If it does, the default alone decides, and other flags are dropped in the copies; if it does not, the flags of the source items stand. So a caller who marks an item and sets no default still gets that item selected, while the combination that today yields two selected items in a drop-down now yields one. I prefer that to ignoring the flags outright, which would break a use that works.

For the yes/no case, CreateRadioButtons starts from Choices and switches to a new local ArrayList only when Choices is empty. The values stay "Yes"/"No" or "1"/"0" as before, so whatever is read back from the control and saved does not change. These two items go through the copying step as well, which is not strictly needed for objects nobody else holds, but a special path to save two small allocations would cost more in clarity than it gains.

There are side effects that a caller could notice. After CreateRadioButtons, Choices stays empty if it was empty before, so code that reads the yes/no items from there would find nothing. Likewise, a choice added after such a call becomes the whole list for the next radio control instead of a third entry after yes and no. And changing an item in Choices once a control exists no longer alters that control. I find no sign in these methods that anything depends on the old effects, but callers that touch Choices directly still have to be checked.

Signatures, the CssClass settings and the order of the items stay as they are, and a preference used for a single control with one default should give the same result as now. The comments do need attention: the summary of CreateDropDown states that the list receives the very objects held in Choices, and the one in CreateRadioButtons says that later calls reuse the first two items. Both become false and have to be rewritten. The description at the top should also say that the default may change between calls, since that becomes a supported use, and Choices deserves a short summary of its role.

Tests should pin down the two-default sequence on both kinds of control, checking the first list as well as the second, and that no entry in Choices has become selected. A further case should call CreateRadioButtons twice with different texts and value kinds and find Choices empty afterwards. Then a caller-supplied item with an attribute, Enabled false and Selected true should come through intact when no default matches, and lose only its selection when another item matches the default. Finally, a default that differs from a value only in case should still select nothing.

@@ -3,7 +3,9 @@
  * made with one of two constructors, chosen by its choice type. It is then filled with choices
  * through AddChoice and given a default through SetDefaultValue. After that it is asked for a
  * drop-down, a radio list, a checkbox or a labelled table row. The default must be set before a
- * create call, because that call marks the item whose value matches it as selected.
+ * create call, because that call marks the item whose value matches it as selected. Every list
+ * control gets its own copies of the choices, so one Preference can build several controls and the
+ * default may be changed between the calls.
  * PreferenceNames gathers the key strings used for individual preferences.
  */
 using System;
@@ -43,6 +45,10 @@
 		public PreferenceType Type;
 		public PreferenceChoiceType ChoiceType;
 		public PreferenceBooleanType BooleanType;
+		/// <summary>
+		/// Holds the ListItem objects that describe the choices. The create calls copy them and never
+		/// change this list or its items.
+		/// </summary>
 		public ArrayList Choices;
 		public string LabelText;
 		private string defaultValue;
@@ -91,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The list receives the very ListItem objects held in Choices. A Selected flag set here
-		/// stays on them for later create calls. Matching is an exact, case-sensitive string
+		/// The list receives copies of the ListItem objects held in Choices, so nothing done to the
+		/// control reaches later create calls. Matching is an exact, case-sensitive string
 		/// comparison with the default.
 		/// </summary>
 		public DropDownList CreateDropDown(string id)
@@ -100,16 +106,7 @@
 			DropDownList ddl = new DropDownList();
 			ddl.ID = id;
 
-			for (int i = 0; i < Choices.Count; i++)
-			{
-				ListItem li = (ListItem)Choices[i];
-				if (defaultValue == li.Value)
-				{
-					li.Selected = true;
-				}
-
-				ddl.Items.Add(li);
-			}
+			FillList(ddl, Choices);
 
 			ddl.CssClass = "toolbar_text";
 
@@ -121,37 +118,73 @@
 			RadioButtonList rbl = new RadioButtonList();
 			rbl.ID = id;
 
-			// An empty Choices list is filled once and kept, so later calls reuse these two items
-			// and ignore new aYes/aNo texts. With bStringValues false the values are "1" and "0",
-			// so a default of "1" selects the first button.
+			// Without choices of its own the preference gets two yes/no items made for this call only,
+			// so Choices stays empty and every call follows its own arguments. With bStringValues
+			// false the values are "1" and "0", so a default of "1" selects the first button.
+			ArrayList items = Choices;
 			if (Choices.Count == 0)
 			{
+				items = new ArrayList();
 				if (bStringValues == true)
 				{
-					Choices.Add(new ListItem(aYes, "Yes"));
-					Choices.Add(new ListItem(aNo, "No"));
+					items.Add(new ListItem(aYes, "Yes"));
+					items.Add(new ListItem(aNo, "No"));
 				}
 				else
 				{
-					Choices.Add(new ListItem(aYes, "1"));
-					Choices.Add(new ListItem(aNo, "0"));
-				}
-			}
-
-			for (int i = 0; i < Choices.Count; i++)
-			{
-				ListItem li = (ListItem)Choices[i];
-				if (defaultValue == li.Value)
-				{
-					li.Selected = true;
-				}
-
-				rbl.Items.Add(li);
-			}
+					items.Add(new ListItem(aYes, "1"));
+					items.Add(new ListItem(aNo, "0"));
+				}
+			}
+
+			FillList(rbl, items);
 
 			rbl.RepeatDirection = RepeatDirection.Horizontal;
 			rbl.CssClass = "toolbar_text";
 			return rbl;
+		}
+
+		/// <summary>
+		/// Fills a list with copies of the given items. If the default matches an item, the default
+		/// alone decides what is selected; otherwise each copy keeps the Selected flag of its source.
+		/// </summary>
+		private void FillList(ListControl list, ArrayList items)
+		{
+			bool hasMatch = false;
+			foreach (ListItem li in items)
+			{
+				if (defaultValue == li.Value)
+				{
+					hasMatch = true;
+				}
+			}
+
+			foreach (ListItem li in items)
+			{
+				ListItem copy = CopyItem(li);
+				if (hasMatch)
+				{
+					copy.Selected = (defaultValue == copy.Value);
+				}
+
+				list.Items.Add(copy);
+			}
+		}
+
+		/// <summary>
+		/// Copies the flags and attributes too, since callers can put their own items into Choices.
+		/// </summary>
+		private static ListItem CopyItem(ListItem source)
+		{
+			ListItem copy = new ListItem(source.Text, source.Value, source.Enabled);
+			copy.Selected = source.Selected;
+
+			foreach (string name in source.Attributes.Keys)
+			{
+				copy.Attributes[name] = source.Attributes[name];
+			}
+
+			return copy;
 		}
 
 		public Label CreateLabel()
